A sky bolt picks its jagged path once, at spawn, and then hangs in that exact shape while it fades, so it reads as a bent wire going dim and not as lightning. Make each bolt crackle: while it is alive it should keep jumping to new jagged paths between the same two ends, several times over a lifetime of about 0.3 seconds. The ends must stay where the caller put them, and width, colour, wander distance, fade and total lifetime must stay as they are. Existing Spawn calls should get this without changing, and one call should still make one bolt.

Today the shape of a bolt is settled entirely inside Spawn. The loop there walks the points, pushes each one off the straight line by a random offset, and writes it to the LineRenderer. After that nothing touches the positions again: Update only ages the bolt, destroys it when alpha reaches zero, and otherwise calls Fade, which changes the two colours. So the only thing that moves on screen is opacity. With a jag of 0.8 m, which several callers use, the kinks are large enough that their standing still is easy to notice.

The cause is that the ends and the jag are only parameters of a static method. Once Spawn returns, the component has its line, colour and lifetime but no knowledge of where it runs or how far it may wander, so Update could not redraw it even if it wanted to. The bolt therefore has to remember from, to and jag, and the drawing loop has to live in an instance method that both Spawn and Update can reach. I keep the offset formula as it is, so each new path has the same character as the first one.

The other route would be for callers to spawn a fresh bolt every few frames. That makes every call site carry its own timer, creates a GameObject and a LineRenderer per jump, and restarts the fade each time unless the lifetime is adjusted too. It would also raise the number of live SkyBolt components, and the kit tests take the maximum of exactly that count. Redrawing the existing line keeps one component per call and allocates no new objects. I also leave Spawn's signature alone: an optional switch would be one more argument on a list that is already seven long, and I see no caller that would want a frozen bolt.

For the timing I want a fixed interval in seconds and not a jump on every frame, because a per-frame jump would look different at different frame rates and turn into noise at high ones. 0.05 seconds gives a few distinct shapes in a 0.3 second bolt while each still lasts long enough to be seen. The next jump is counted from the current age, so a long frame produces one redraw and not a burst of them. Since age advances by Time.deltaTime, a paused game holds the current shape just as it holds the current alpha.

Take a bolt from (0, 0, 0) to (0, 9, 0) with jag 0.8 and lifetime 0.3, at 0.02 seconds per frame. It has 7 points, and the middle one sits up to 0.8 m away from (0, 4.5, 0). Under the present lines that point is chosen once and is the same at age 0.06, where alpha is 0.8, as at age 0.24, where alpha is 0.2. Under the new ones it is chosen at spawn and again at roughly 0.06, 0.12, 0.18 and 0.24, with the same alphas at those ages. If instead the first frame takes 0.2 seconds, the bolt jumps once and the next jump falls due at 0.25.

The ends need no special care: the sine factor is zero at t = 0 and zero to within float error at t = 1, so every redraw puts the first and last points back on from and to. A bolt whose lifetime is 0.05 or less dies before its first jump and looks as it does now. If from and to coincide, the direction is zero, every offset is zero, and redrawing changes nothing. The redraw comes after the alpha check, so a bolt that is about to be destroyed is not redrawn first. More values are drawn from Unity's shared Random than before; that matters only if something depends on a seeded sequence, which is probably not the case but worth checking.

A test should spawn one bolt, record its positions, step past 0.05 seconds and assert that an inner point has moved while the first and last are still at the given ends within a small tolerance. It should also check that no inner point strays further than jag from the straight line, that the point count is unchanged, that exactly one SkyBolt exists throughout, and that it is gone once the lifetime has passed. The class comment says the bolt is drawn once, which stops being true, so it has to change as well.

@@ -2,12 +2,18 @@
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Components
 {
-    // One jagged bolt between two points, drawn once and fading over its lifetime.
+    // One jagged bolt between two points. It keeps jumping to new jagged paths while it
+    // fades over its lifetime, so it crackles instead of hanging still.
     public class SkyBolt : MonoBehaviour
     {
+        // Seconds a bolt holds one path before it jumps to the next.
+        private const float crackleInterval = 0.05f;
+
         private LineRenderer line;
         private Color color;
-        private float lifetime, age;
+        private Vector3 from, to;
+        private float jag;
+        private float lifetime, age, nextCrackle;
 
         // width in metres; jag is how far, in metres, the bolt wanders off its straight line;
         // brightness scales the colour.
@@ -25,21 +31,17 @@
 
             // A point every 1.5 m or so, at least 4, at most 24.
             int points = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / 1.5f) + 1, 4, 24);
-            Vector3 direction = (to - from).normalized;
             LineRenderer line = bolt.gameObject.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
             line.positionCount = points;
             line.sharedMaterial = material;
             line.widthMultiplier = width;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            for (int i = 0; i < points; i++)
-            {
-                float t = i / (float)(points - 1);
-                // Both ends stay put; the middle wanders the most.
-                Vector3 offset = Vector3.Cross(direction, Random.onUnitSphere) * jag * Mathf.Sin(t * Mathf.PI);
-                line.SetPosition(i, Vector3.Lerp(from, to, t) + offset);
-            }
             bolt.line = line;
+            bolt.from = from;
+            bolt.to = to;
+            bolt.jag = jag;
+            bolt.Crackle();
             bolt.Fade(1f);
         }
 
@@ -52,7 +54,27 @@
                 Destroy(gameObject);
                 return;
             }
+            if (age >= nextCrackle)
+            {
+                Crackle();
+            }
             Fade(alpha);
+        }
+
+        // Draws a fresh jagged path between the two ends and sets when the next one is due.
+        private void Crackle()
+        {
+            Vector3 direction = (to - from).normalized;
+            int points = line.positionCount;
+            for (int i = 0; i < points; i++)
+            {
+                float t = i / (float)(points - 1);
+                // Both ends stay put; the middle wanders the most.
+                Vector3 offset = Vector3.Cross(direction, Random.onUnitSphere) * jag * Mathf.Sin(t * Mathf.PI);
+                line.SetPosition(i, Vector3.Lerp(from, to, t) + offset);
+            }
+            // Counted from now, so a long frame costs one jump and not several.
+            nextCrackle = age + crackleInterval;
         }
 
         private void Fade(float alpha)
